The end-to-end tests check each step of the game exactly once: one login, one round of betting, one time leaving the lobby or the game. Nothing checks what carries over into the next time. A name should be free again after its owner quits or drops. The sound setting should hold for later lobby events. A second round should start from the coins the first left. A rival whose client dies mid-round should be reported like one who leaves. A regression in any of these would pass the suite today. Each of these carry-overs should be covered.

Every test here follows one path through a screen and stops. The login test ends on the refusal "该用户名已经在线" while the name's first owner is still in. The sound test turns the sound back on in the lobby and ends there. The lobby test ends once bob's row is gone after the Out sound. The quit test ends once alice's row is gone from bob's screen. The first betting test ends when alice's continue button appears. That makes every one of them a single-visit check. The server's bookkeeping of who is online and the client's stored settings and coins are exactly the kind of state that goes wrong on the second visit, and no test gets that far.

I want to extend the existing tests where the second visit naturally follows the first, and add two new tests where the situation is different enough to deserve its own name. I am not splitting everything into many tiny tests. Each of these scenarios needs a running server and one or two players, and the setup is most of the cost. The login, lobby and quit tests already have the right processes running at the point where I want to continue.

For login, the second client has just been refused and still shows the login button. I want the name freed once its owner is gone, and the refused client able to log in with it on another try. The difficulty is knowing when the server has noticed the drop. The lobby test solves this by having another player wait for "sound: Sound/Out" after a kill, so I reuse that. A third player, "watcher", logs in through Game.Player. Then first is killed, and watcher waits for the Out sound. Only then does second type "abc" again and click login. The typed name replaces the field's text rather than appending to it, as the earlier "ab" then "abc" sequence in that test shows. So second ends in the lobby with watcher's row in its grid. Today the test stops at the refusal. With the change, the same client goes on to reach Canvas/LotteryPanel/Grid.

For sound, the existing assertion only covers the stretch from the icon turning off to the lobby screen. A lobby that played Sound/In when someone entered, despite the setting, would pass. So after reaching the lobby with sound off, bob joins. The text returned by waiting for bob's row must contain no "sound:" line. After the existing click turns sound on and the icon shows SoundOn, carol joins, and this time the player must hear "sound: Sound/In" along with carol's row. Checking both sides matters. Otherwise a client that never plays In at all would pass the off half.

One edge case here: WaitFor returns what was printed from the previous wait up to the point where all its strings have been seen. An In sound printed after bob's name line would not fall inside that window. I accept this. The off check still catches a sound played before or with the row, which is how a lobby update normally arrives.

In the lobby test, bob has just been killed and his row is gone. I bring him back with Game.Player under the same name and reassign the existing variable. Alice must hear "sound: Sound/In" and see bob's name and his coin "0" again. Bob must see alice's row. A server that left a stale entry for the dropped bob could refuse the name, and this catches that.

The quit test is the orderly version of the same thing. Alice leaves through the exit panel, and bob hears her go and loses her row. I then log alice in again under the same name. Bob must hear the In sound and see "Grid/alice/TexName \"alice\"", and alice must see bob. I reassign alice rather than add a second variable, because the old process has already exited.

The first new test covers a second round. The rule the suite relies on is that alice picking up and bob picking down moves 100 coins from alice to bob, taking 1000 to 900 and 1100. The new test plays that round, then has both players continue. Each continue must bring back that player's own earlier pick: "MyPanel/tog_Up (on)" for alice and "MyPanel/tog_Down (on)" for bob, with BtnConfirm back. Each must see "对方继续开始游戏" when the other continues. Then both confirm again without toggling, since the picks are already on, and the same 100 coins move again. Under the present suite nothing checks a second settlement. A client that reset coins to 1000 each round would show 900 and 1100 again and nobody would notice. With the new test, alice must reach "tex_MyCoin \"800\"" and "tex_RivelCoin \"1200\"" with the Lose sound, and bob the mirror 1200 and 800 with Win. The test ends on alice's continue button, as the first round does, so the round is shown to close normally the second time too.

Bob's side of the first round deliberately includes "tex_RivelCoin \"900\"" and his own continue button. I am asserting that both players get the symmetric view. The continue flow for bob has not been exercised anywhere yet, so this is the first place his side of continuing is pinned down.

The second new test covers a rival whose client dies in the middle of a round. The leave-battle test only covers the exit button, which presumably sends an orderly message. A killed process instead drops the connection, and the server has to turn that into the same notice. I make alice pick and confirm, so bob is waiting on her with "对方已经选择完毕" shown. Then I kill alice. Bob must get "对方已经退出游戏", empty rival name and coin fields, and his own name. His coins must stay "1000", because no round was settled. He must then be able to leave with BattlePanel/BtnExit, reach the lobby, and find no row for alice there. That last check ties the battle drop back to the lobby list, which is the same online bookkeeping as the login case.

I considered deriving the second round's picks by toggling again, to also test that toggles still work after a continue. That mixes two concerns. The restored-pick behaviour is what the continue test already promises, so confirming the restored picks directly is the sharper check. I also considered asserting that no earlier coin values reappear in the second round's output. The screen may legitimately redraw them around the continue, so that check would be fragile, and I leave it out.

Nothing existing is loosened. Every original WaitFor and assertion stays in place, and the new steps come after them, except that bob joins in the sound test before the existing click that turns sound back on. The new players created through Game.Player and left unused are still killed by Proc.KillAll in Dispose, so no test leaks a process into the next one. The comments I add state the reason for each wait in the file's own manner, especially where a wait exists only to order events, like watcher's Out sound before the retry.

What these tests pin down as a whole: a name is tied to a live connection, not to a past login. Dropping a process and quitting both free it, and both remove the row in the lobby, while a drop also clears the rival's side in a battle. The sound switch governs every later sound until it is switched back, not just the first screen. Coins and picks carry from one round into the next rather than resetting.

@@ -50,6 +50,13 @@
         // The same name is refused while its first owner is still logged in, and the login button
         // stays on screen.
         second.WaitFor("TexMsg \"该用户名已经在线\"", "Canvas/LoginPanel/BtnLogin");
+        // Once the owner drops, the name is free again. A player watching the lobby hears him go,
+        // which shows the server noticed, and the refused client then logs in with it.
+        Proc watcher = Game.Player(port, "watcher");
+        first.Kill();
+        watcher.WaitFor("sound: Sound/Out");
+        second.Do("type IpfUserName abc", "click BtnLogin");
+        second.WaitFor("Canvas/LotteryPanel/Grid", "Grid/watcher/TexName \"watcher\"");
     }
 
     [Fact]
@@ -65,8 +72,14 @@
         // The returned text holds every line printed since the sound icon turned off, through to
         // the lobby screen, so no "sound:" line means the lobby played nothing.
         Assert.DoesNotContain("sound:", player.WaitFor("LotteryPanel/BtnSound [Image/SoundOff]"));
+        // Sound stays off for what happens later in the lobby: a player entering plays nothing.
+        Game.Player(port, "bob");
+        Assert.DoesNotContain("sound:", player.WaitFor("Grid/bob/TexName \"bob\""));
         player.Do("click LotteryPanel/BtnSound");
         player.WaitFor("LotteryPanel/BtnSound [Image/SoundOn]");
+        // Turned back on, the next player to enter is heard again.
+        Game.Player(port, "carol");
+        player.WaitFor("sound: Sound/In", "Grid/carol/TexName \"carol\"");
     }
 
     [Fact]
@@ -83,6 +96,11 @@
         alice.WaitFor("sound: Sound/Out");
         // A fresh screen, so bob's row is checked only as it stands after the Out sound.
         Assert.DoesNotContain("Grid/bob", alice.Screen());
+        // bob comes back under the same name: alice hears him enter and gets his row again, and he
+        // sees hers.
+        bob = Game.Player(port, "bob");
+        alice.WaitFor("sound: Sound/In", "Grid/bob/TexName \"bob\"", "Grid/bob/TexCoin \"0\"");
+        bob.WaitFor("Grid/alice/TexName \"alice\"");
     }
 
     [Fact]
@@ -144,6 +162,35 @@
     }
 
     [Fact]
+    public void SecondRound_StartsFromTheFirstRoundsCoins_AndMovesThemAgain()
+    {
+        Proc[] players = Game.Battle();
+        Proc alice = players[0], bob = players[1];
+        alice.Do("toggle tog_Up", "click BtnConfirm");
+        bob.WaitFor("对方已经选择完毕");
+        bob.Do("toggle tog_Down", "click BtnConfirm");
+        alice.WaitFor("tex_MyCoin \"900\"", "tex_RivelCoin \"1100\"", "MyPanel/BtnContinue");
+        bob.WaitFor("tex_MyCoin \"1100\"", "tex_RivelCoin \"900\"", "MyPanel/BtnContinue");
+        // Both continue, each finding the pick made in the first round switched on again and the
+        // other told of it.
+        alice.Do("click BtnContinue");
+        alice.WaitFor("MyPanel/tog_Up (on)", "MyPanel/BtnConfirm");
+        bob.WaitFor("对方继续开始游戏");
+        bob.Do("click BtnContinue");
+        bob.WaitFor("MyPanel/tog_Down (on)", "MyPanel/BtnConfirm");
+        alice.WaitFor("对方继续开始游戏", "RivalPanel/RotationCoin/ImgCoin");
+        // The second round keeps the same picks, so another 100 coins go from alice to bob:
+        // 900 becomes 800 and 1100 becomes 1200.
+        alice.Do("click BtnConfirm");
+        bob.WaitFor("对方已经选择完毕", "RivalPanel/UnKnowCoin");
+        bob.Do("click BtnConfirm");
+        alice.WaitFor("对方选择了反面", "tex_MyCoin \"800\"", "tex_RivelCoin \"1200\"", "sound: Sound/Lose");
+        bob.WaitFor("对方选择了正面", "tex_MyCoin \"1200\"", "tex_RivelCoin \"800\"", "sound: Sound/Win");
+        // The round ends as the first did, ready to continue once more.
+        alice.WaitFor("MyPanel/BtnContinue");
+    }
+
+    [Fact]
     public void Continue_RestoresThePicks_AndTheRivalSeesTheCoinSpin()
     {
         Proc[] players = Game.Battle();
@@ -184,6 +231,24 @@
         players[0].WaitFor("Canvas/LotteryPanel/Grid");
         // bob stays in the battle with the rival's name and coins cleared and his own name kept.
         players[1].WaitFor("对方已经退出游戏", "tex_RivelUserName \"\"", "tex_RivelCoin \"\"", "tex_MyUserName \"bob\"");
+    }
+
+    [Fact]
+    public void RivalDropsMidRound_TheOtherIsToldAsIfHeLeft_AndCanReturnToTheLobby()
+    {
+        Proc[] players = Game.Battle();
+        Proc alice = players[0], bob = players[1];
+        alice.Do("toggle tog_Up", "click BtnConfirm");
+        bob.WaitFor("对方已经选择完毕");
+        // Killing the process drops alice in the middle of a round, without the exit button.
+        alice.Kill();
+        // No round was settled, so bob keeps his 1000 coins and his own name.
+        bob.WaitFor("对方已经退出游戏", "tex_RivelUserName \"\"", "tex_RivelCoin \"\"", "tex_MyUserName \"bob\"",
+            "tex_MyCoin \"1000\"");
+        bob.Do("click BattlePanel/BtnExit");
+        bob.WaitFor("Canvas/LotteryPanel/Grid");
+        // The dropped player is gone from the lobby as well.
+        Assert.DoesNotContain("Grid/alice", bob.Screen());
     }
 
     [Fact]
@@ -206,5 +271,9 @@
         Assert.Contains("alice: 2,0,2", server.Output);
         bob.WaitFor("sound: Sound/Out");
         Assert.DoesNotContain("Grid/alice", bob.Screen());
+        // Quitting frees the name: alice logs in again, bob hears her come back, and she sees him.
+        alice = Game.Player(port, "alice");
+        bob.WaitFor("sound: Sound/In", "Grid/alice/TexName \"alice\"");
+        alice.WaitFor("Grid/bob/TexName \"bob\"");
     }
 }
